Comparing two application server test results only gives a yes or no. When the answer is no, a caller cannot tell whether the primary address, the secondary address or both came out differently, and has to repeat the comparison by hand, including the rules for missing results. We want a caller to be able to ask which of the two addresses differ between two test results, with a missing result judged just as the equality check judges it. Being given no other test result at all should be handled without throwing. What the existing equality check returns must not change.

Equals on ApplicationServerTesting works through the primary result and then the secondary one. For each it returns false when only one side is null, and returns false again when both are present but the member's own Equals rejects the pair. At each of those return points the code knows exactly which address is responsible, yet all four hand back the same bare false. The information exists for a moment and is then thrown away.

That matters because the primary and the secondary address are separate things to act on. A caller that sees false and wants to say which address changed has to read both properties from both objects and rebuild the null handling itself. ConnectionResult already compares this object through Equals as part of its own comparison, so that method has to keep its signature and its answers. The need is for a second, more detailed question beside it.

I add GetAddressDifferences, which returns a small flags enumeration, AddressDifferences, with None, Primary and Secondary. Flags fit because the two addresses can differ independently, so there are four possible outcomes and both at once is an ordinary one. Two separate boolean methods would also work, but a caller would have to make two calls to get one picture. I nest the enumeration in the class because it only means something for this pair of results. The Flags attribute needs the System namespace, which is already imported.

The main risk is two sets of rules drifting apart, so I don't want to write the null handling a second time. The matching rule for each address moves into a private method, PrimaryMatches and SecondaryMatches, and both Equals and GetAddressDifferences use them. If either side is null, the pair matches only when both are null; otherwise the other side's member is asked through its Equals with this object's member as the argument. That is the same direction of call that Equals makes today, so an asymmetric member comparison would still give the same answer.

A single generic helper for both addresses looks tempting, since the two methods have the same shape. I avoid it because with an unconstrained type parameter the call would bind to the Equals inherited from object, not to a typed overload. The member classes probably declare a typed Equals the way this class does, and if they do not also override the inherited one, two equal but separate instances would suddenly count as different. Two short methods with concrete parameter types keep the overload that is chosen now.

I could also have Equals call GetAddressDifferences and test for None. That is shorter, but it would always compare the secondary results, even when the primary ones already differ. Today a primary mismatch returns before the secondary members are touched, and the comment on Equals says so. Joining the two private methods with a short-circuiting and keeps both the order and the early exit, so that comment stays true. GetAddressDifferences does evaluate both, because its job is to report on both.

Take an object with a primary result and a null secondary, compared with one whose primary is equal and whose secondary is present. Today the primary checks pass, the one-sided null check on the secondary fires, and Equals returns false. Afterwards PrimaryMatches gives true, SecondaryMatches gives false, and Equals still returns false, while GetAddressDifferences returns Secondary. If the primary results are unequal as well, Equals returns false after the primary check alone, and the new method returns Primary and Secondary combined.

A null argument needs a deliberate decision. Equals returns false for null, even on an object whose two results are both null, and that stays. For GetAddressDifferences I treat null as a test that holds no results, so an object with only a primary result reports Primary and an empty object reports None. The two methods therefore disagree in exactly one case, an empty object against null. I think that is right, because no address differs there, and the summary on the new method states the rule. Throwing would push a null check onto callers, and ConnectionResult does allow its ApplicationServerTesting to be null.

The new question is a method and not a property, so the public properties of the class, which are what XML serialization would look at, stay as they are. The comments at the top and on the constructor should mention the new method, since it treats null as comparable too. Tests should pin down all four flag outcomes, each one-sided null in both directions, two nulls on each address, and the null argument with both an empty and a filled object. They should also check that for any non-null argument Equals is true exactly when the differences are None.

@@ -2,7 +2,8 @@
  * Holds two nested communication results, one for a primary and one for a secondary address, each
  * of which may be null. ConnectionResult copies and compares this object through the Clone and
  * Equals methods below. Both methods handle the two members in the same way, calling the member's
- * own Clone or Equals whenever the member is present.
+ * own Clone or Equals whenever the member is present. GetAddressDifferences applies the same rules
+ * as Equals, but tells the caller which of the two results sets the objects apart.
  */
 using System.Xml.Serialization;
 using System;
@@ -12,6 +13,17 @@
 {
 	public class ApplicationServerTesting
 	{
+        /// <summary>
+        /// The address results in which two ApplicationServerTesting objects differ.
+        /// </summary>
+        [Flags]
+        public enum AddressDifferences
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2
+        }
+
         public PrimaryAddressCommunicationResult PrimaryAddressCommunicationResult
         {
             get { return m_PrimaryAddressCommunicationResult; }
@@ -27,8 +39,8 @@
         private SecondaryAddressCommunicationResult m_SecondaryAddressCommunicationResult;
 
 		/// <summary>
-		/// Both results start as null, and Clone and Equals treat null as a valid, comparable
-		/// state.
+		/// Both results start as null. Clone, Equals and GetAddressDifferences all treat null as
+		/// a valid, comparable state.
 		/// </summary>
 		public ApplicationServerTesting ()
 		{
@@ -47,6 +59,30 @@
             return ApplicationServerTestingData;		
 		}
 		
+		/// <summary>
+		/// Tells which address results differ between this object and the other one, by the same
+		/// rules as Equals. A null argument counts as an object that holds neither result.
+		/// </summary>
+		public AddressDifferences GetAddressDifferences (ApplicationServerTesting other)
+		{
+			AddressDifferences Differences = AddressDifferences.None;
+			if (!PrimaryMatches(other != null ? other.PrimaryAddressCommunicationResult : null)) { Differences |= AddressDifferences.Primary; }
+			if (!SecondaryMatches(other != null ? other.SecondaryAddressCommunicationResult : null)) { Differences |= AddressDifferences.Secondary; }
+			return Differences;
+		}
+
+		private bool PrimaryMatches (PrimaryAddressCommunicationResult other)
+		{
+			if (m_PrimaryAddressCommunicationResult == null || other == null) { return m_PrimaryAddressCommunicationResult == null && other == null; }
+			return other.Equals(m_PrimaryAddressCommunicationResult);
+		}
+
+		private bool SecondaryMatches (SecondaryAddressCommunicationResult other)
+		{
+			if (m_SecondaryAddressCommunicationResult == null || other == null) { return m_SecondaryAddressCommunicationResult == null && other == null; }
+			return other.Equals(m_SecondaryAddressCommunicationResult);
+		}
+
        /// <summary>
        /// The primary result is checked first and the secondary second. A one-sided null, or a pair
        /// that is non-null but unequal under the member's Equals, returns false at once. Two nulls
@@ -56,28 +92,7 @@
         {
             if (obj != null)
             {
-				if ((this.m_PrimaryAddressCommunicationResult == null && obj.PrimaryAddressCommunicationResult != null) ||
-                    (this.m_PrimaryAddressCommunicationResult != null && obj.PrimaryAddressCommunicationResult == null))
-                {
-                    return false;
-                }
-                else if (this.m_PrimaryAddressCommunicationResult != null && obj.PrimaryAddressCommunicationResult != null &&
-                         !obj.PrimaryAddressCommunicationResult.Equals(this.m_PrimaryAddressCommunicationResult))
-                {
-                    return false;
-                }
-
-				if ((this.m_SecondaryAddressCommunicationResult == null && obj.SecondaryAddressCommunicationResult != null) ||
-                    (this.m_SecondaryAddressCommunicationResult != null && obj.SecondaryAddressCommunicationResult == null))
-                {
-                    return false;
-                }
-                else if (this.m_SecondaryAddressCommunicationResult != null && obj.SecondaryAddressCommunicationResult != null &&
-                         !obj.SecondaryAddressCommunicationResult.Equals(this.m_SecondaryAddressCommunicationResult))
-                {
-                    return false;
-                }
-                return true;
+                return PrimaryMatches(obj.PrimaryAddressCommunicationResult) && SecondaryMatches(obj.SecondaryAddressCommunicationResult);
             }
             // Passing null returns false rather than throwing.
             return false;
